The cash-receipt and cheque-slip posting paths each repeat the same block. It reads the user's active department and hidden-document right from the system database, rejects a hidden document, demands department posting rights and hashes the preview version. The copies differ only in which header type supplies the hidden flag. Any fix to that logic has to be made twice, and the two can drift apart. I want that logic defined once and shared by both postings. Previews, digests, error codes and the written journals must stay exactly as they are today.

Today `PostCash` and `PostCheque` follow the same steps once the plan is built. Each opens a second connection with `menu.SistemBaglantisiOlustur()`. It selects `AktifBolum` and `GizliBelgeKullanimi` from `dbo.Kullanicilar` for `context.UserId` and takes the single row. It turns the department into a string, with null becoming an empty string. If the header's `GizliBelge` is true, the user is not an admin and the row's flag is not true, it throws `ErpAccessDeniedException`. It then calls `DemandPostingDepartment`. After the scope it computes the version as a hex SHA-256 of `new { state.Version, department, plan }`. The only real difference is the cast of `state.Header`: `KasaFisi` in one method and `CekSenetBordrolari` in the other.

That is about fifteen identical lines per method, and they are security-relevant: the hidden-document rule and the department demand. Keeping them in two copies invites one path being tightened while the other is forgotten. The digest is also fragile. The property names of the anonymous object decide the JSON, and therefore the version the client must echo back. A single definition makes it obvious that both kinds hash the same way.

I will move the department part into one private helper, `PostingDepartment`. It takes the user id, the header's hidden flag as `bool?` and the token. It opens the system connection, reads the row, applies the hidden check, demands the department and returns the department string. I pass the flag instead of the header because the header's type is what differs. Each caller does its own cast and hands over `GizliBelge`, so the helper needs no knowledge of either document class. `GizliBelge` is tested with `is true` today, so it is probably a nullable bool. If it is a plain bool, it converts implicitly. `context.UserId` is probably an int, since it binds to the `ID` column, and the helper takes it as one.

The version moves into a static `PostingVersion(object version, string department, object plan)`. It serializes `new { Version = version, department, plan }`. The explicit `Version =` keeps the property name "Version" that `state.Version` produced before. The names "department" and "plan" come from the parameters, so the JSON keys and their order are unchanged. System.Text.Json writes `object`-typed properties using their runtime type, so the plan and the document version serialize to the same bytes as before. Take a receipt with department "MRK". The payload is {"Version":…,"department":"MRK","plan":{…}} under both the current and the new lines, so a preview taken before the change still confirms after it. With a null `AktifBolum`, both give "department":"", and `DemandPostingDepartment` is still called with an empty string.

I considered folding the whole method into one generic core driven by delegates, including the preview object. But the preview reads `plan.Lines`, `HesapId`, `Borc` and the other line members, and I cannot be sure both plans share one type. A generic core would need extra abstractions the code does not suggest. The preview and the confirm/writer branches stay where they are. Only the part that is provably identical moves.

Ordering stays as it is. The helper runs after `store.Load` and the plan computation, as the inline code did. In `PostCash` the origin's `Demand` still runs first inside the transaction. The `Single()` behaviour for a missing or duplicated user row is unchanged. Exceptions from the helper surface inside the same `try`, so the rollback with `CancellationToken.None` still runs. One small difference is that the system connection is now disposed when the helper returns, not at the end of the method. Nothing uses it after the department is known, so this only releases it earlier.

The comments in `PostCash` that explain the second connection, the hidden-document rule and the department demand move into the helper, where the code now lives. A short comment at the call site says where the check happens. The version comment stays above the call, since it still describes what is hashed. The 409 messages, preview shape and writer calls are untouched. The endpoints, the accounting posting service and the sales-contract origin path should see no difference.

A test should pin the digest. For a fixed receipt and department, it should check that the version returned by the preview equals the one computed before, and that confirming with it succeeds. It should also check that changing only the department yields a 409 for both cash and cheque. Further cases: a hidden cheque slip for a non-admin without the flag must still throw `ErpAccessDeniedException`, exactly as a hidden cash receipt does. A user whose department is not allowed must still be denied on both paths.

@@ -44,32 +44,14 @@
             var store = new DocumentAccountingCodeStore(c, t, context, settings.CommandTimeoutSeconds);
             var state = await store.Load(mode, id, company, ct, posting: true);
             var plan = await store.CashPosting(state, id, ct);
-            await using SqlConnection system = menu.SistemBaglantisiOlustur();
-            await system.OpenAsync(ct);
-            // User settings live in the system database, so a second connection reads the active
-            // department and the hidden-document right. Single throws when the user row is missing
-            // or duplicated.
-            var user = await SqlRowReader.Read(system, null,
-                "SELECT AktifBolum,GizliBelgeKullanimi FROM dbo.Kullanicilar WHERE ID=@id",
-                settings.CommandTimeoutSeconds, ct, ("@id", context.UserId));
-            var row = user.Single();
-            string department = Convert.ToString(row["AktifBolum"]) ?? "";
-            // A hidden receipt needs either an admin or a user whose GizliBelgeKullanimi flag is
-            // true.
-            if (((KasaFisi)state.Header).GizliBelge is true && !menu.AktifKullanici!.Admin &&
-                row.GetValueOrDefault("GizliBelgeKullanimi") is not true)
-                throw new ErpAccessDeniedException();
-            // The journal is booked to the user's active department, so posting rights for that
-            // department are demanded. A null department becomes an empty string, which restricted
-            // users must also be allowed.
-            await DemandPostingDepartment(department, ct);
+            // The hidden-receipt check and the department demand happen in PostingDepartment.
+            string department = await PostingDepartment(context.UserId, ((KasaFisi)state.Header).GizliBelge, ct);
             string scope = store.Scope(mode, id);
             // The version hashes the document version, the department and the full plan. Any
             // change to the receipt, to the accounts behind the plan or to the user's department
             // between preview and confirmation gives a different digest. For example, changing
             // only the department makes the confirm call fail with 409.
-            string version = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(
-                new { state.Version, department, plan })));
+            string version = PostingVersion(state.Version, department, plan);
             if (input is null)
             {
                 // The preview path ends the transaction with a commit and returns the plan.
@@ -125,20 +107,9 @@
             var store = new DocumentAccountingCodeStore(c, t, context, settings.CommandTimeoutSeconds);
             var state = await store.Load(mode, id, company, ct, posting: true);
             var plan = await store.ChequePosting(state, id, ct);
-            await using SqlConnection system = menu.SistemBaglantisiOlustur();
-            await system.OpenAsync(ct);
-            var user = await SqlRowReader.Read(system, null,
-                "SELECT AktifBolum,GizliBelgeKullanimi FROM dbo.Kullanicilar WHERE ID=@id",
-                settings.CommandTimeoutSeconds, ct, ("@id", context.UserId));
-            var row = user.Single();
-            string department = Convert.ToString(row["AktifBolum"]) ?? "";
-            if (((CekSenetBordrolari)state.Header).GizliBelge is true && !menu.AktifKullanici!.Admin &&
-                row.GetValueOrDefault("GizliBelgeKullanimi") is not true)
-                throw new ErpAccessDeniedException();
-            await DemandPostingDepartment(department, ct);
+            string department = await PostingDepartment(context.UserId, ((CekSenetBordrolari)state.Header).GizliBelge, ct);
             string scope = store.Scope(mode, id);
-            string version = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(
-                new { state.Version, department, plan })));
+            string version = PostingVersion(state.Version, department, plan);
             if (input is null)
             {
                 await t.CommitAsync(ct);
@@ -168,4 +139,37 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the user's active department and hidden-document right, rejects a hidden document the
+    /// user may not post, demands posting rights for the department and returns it.
+    /// </summary>
+    async Task<string> PostingDepartment(int userId, bool? hidden, CancellationToken ct)
+    {
+        // User settings live in the system database, so a second connection reads the active
+        // department and the hidden-document right. Single throws when the user row is missing
+        // or duplicated.
+        await using SqlConnection system = menu.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        var user = await SqlRowReader.Read(system, null,
+            "SELECT AktifBolum,GizliBelgeKullanimi FROM dbo.Kullanicilar WHERE ID=@id",
+            settings.CommandTimeoutSeconds, ct, ("@id", userId));
+        var row = user.Single();
+        string department = Convert.ToString(row["AktifBolum"]) ?? "";
+        // A hidden document needs either an admin or a user whose GizliBelgeKullanimi flag is
+        // true.
+        if (hidden is true && !menu.AktifKullanici!.Admin &&
+            row.GetValueOrDefault("GizliBelgeKullanimi") is not true)
+            throw new ErpAccessDeniedException();
+        // The journal is booked to the user's active department, so posting rights for that
+        // department are demanded. A null department becomes an empty string, which restricted
+        // users must also be allowed.
+        await DemandPostingDepartment(department, ct);
+        return department;
+    }
+
+    // The property names Version, department and plan are part of the digest and must not change.
+    static string PostingVersion(object version, string department, object plan) =>
+        Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(
+            new { Version = version, department, plan })));
 }
